The component cache goes wrong when things change underneath it. If a cached component is destroyed, lookups keep handing back the dead one until someone clears the entry, even when a replacement exists. If an object handling a sent or broadcast message causes a new object to be cached, the call throws and the remaining objects never hear the message. Destroyed objects also stay cached until a manual clear.

Lookups should find the live component. Each message should reach every other surviving object cached when the call began, whatever receivers do to the cache. Message calls should also clear out destroyed objects.

GetTemp trusts whatever it has stored. When the object and the type name are both present it casts the stored Component and returns it, without asking whether that component is still alive. Unity keeps the managed wrapper around after a component is destroyed, so the dictionary still holds a reference, and that reference compares equal to null.

The effect is worse than a missed cache hit. The summary says a missing component is searched for again on each call, but that only holds for one that was never found. One that was found and later destroyed blocks the search: the type name is still a key, so the branch with GetComponentInChildren is never reached. Only removing the entry or clearing the cache helps, and the caller has no hint that this is needed.

The message calls have a related fault. Both walk m_temp.Keys directly and run arbitrary receiver code inside the loop. If a receiver calls GetTemp for an object that is not cached yet, and the search succeeds, m_temp.Add runs while the enumerator is open, and the next step of the foreach throws InvalidOperationException. Adding another type to an object already in the cache is harmless, because that touches only the inner dictionary. So the failure depends on which object happens to be looked up first during a message, which makes it easy to miss.

I also know that an extension method passes the result of GetTemp straight back, so this lookup probably sits behind many ordinary component accesses. That makes a first lookup inside a message handler quite likely. The quest state calls Reset, and if that ever happens during a message it disturbs the same enumeration.

For the lookup, I test the stored component against null before returning it. If it is alive, it is returned as today. If it is dead, its entry goes and control falls through to the same search that serves an object or type not cached at all. That also lets the two copies of the search-and-store code become one: search, and on success create the inner dictionary if the object has none, then store. Nothing is stored when the search finds nothing, so the promise about null results stays true.

Take a panel whose UIToggle is cached, then destroyed and replaced by a new one on an active child. Today GetTemp<UIToggle> finds the key and returns the destroyed toggle, which the caller sees as null even though a working one is there. With the check, the stored value compares equal to null, the entry is removed, GetComponentInChildren finds the new toggle, and that one is both stored and returned. If there is no replacement, the caller gets a null result, and the next call searches again.

When the search comes back empty after dropping a dead component, I leave the object's own key in place, even if its inner dictionary is now empty. The keys double as the recipient list, and the object itself is still alive, so losing one component should not silently stop it from receiving messages.

For the messages, I take the recipients into a separate list before the first one is called. Deferring cache writes until the message has finished would be the other way, but then every method that changes the cache would have to know whether a message is in progress, and a lookup could not store its result immediately. A list per call is simpler, and it has to be per call and not a shared static buffer, because a receiver may send another message and would overwrite the outer call's list. The price is a small allocation for each message, which I accept for calls that already go through SendMessage or BroadcastMessage.

Suppose the cache holds A and B, in that order, and A's handler looks up a component on C, which is not cached. Today A gets the message, C is added, and the loop throws before B is reached. With the list, the recipients are A and B from the start, both get the message, and C is in the cache for the next call. C does not receive the current one, which I think is the only predictable rule: whoever is cached when the call begins is addressed. By the same rule, an object whose entry is removed halfway through still gets its message as long as it is alive.

The null check inside each loop has to stay. The list contains only live objects at the moment it is built, but a receiver can use DestroyImmediate on one whose turn has not come, and sending to that would fail. The test for target moves into the place where the list is built, with the same meaning: a null or destroyed target excludes nobody, and otherwise the equal object is left out. The different handling of a null option in the two methods is not part of this problem, so I leave it alone.

Building the list is also the natural moment to clear out destroyed objects, since that walk already visits every key and tests it against null. Removal has to wait until the walk is over, for the same reason the receivers cause trouble today, so the dead keys are gathered first and removed afterwards. Removing by a destroyed key works because the managed reference itself is not null and its hash and equality do not need the native object.

That clearing has two consequences for callers. CheckTemp on a destroyed object can turn from true to false after a message call, which I consider the more honest answer. And GetAllTemp returns the live dictionary, so code that enumerates it while sending a message could now trip over a removal. That is an unlikely pattern, though it still has to be checked among the users of GetAllTemp. I keep returning the live dictionary, since callers may rely on it, and put the warning on the method. The file's header and the GetTemp summary need a sentence each too.

Tests should pin down the replaced component, the destroyed component without a replacement, and a handler that caches a new object during both kinds of message. I would add a handler that calls Reset, one that sends a nested message, and one that immediately destroys a later recipient. A last case should destroy a cached object, send a message, and check that its key is gone while the excluded target's key remains.

@@ -2,7 +2,8 @@
  * Caches components found under GameObjects, keyed first by object and then by type name, so
  * repeated GetTemp calls skip GetComponentInChildren. The same key set also serves as the list of
  * recipients for CallSendMessage and CallBroadcastMessage. Reset and RemoveTemp drop entries so
- * that later lookups search again.
+ * that later lookups search again. A destroyed component is dropped by the next lookup of it, a
+ * destroyed object by the next message call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// A null result is never stored, so a missing component is searched for again on each call; a
-	/// null obj returns null without touching the cache.
+	/// null obj returns null without touching the cache. A cached component that was destroyed in
+	/// the meantime counts as missing: its entry is dropped and the search runs again.
 	/// </summary>
 	public static type GetTemp<type>(GameObject obj) where type : Component
 	{
@@ -50,38 +52,71 @@
 		}
 
 		string typeName = typeof(type).ToString();
-		if (m_temp.ContainsKey(obj))
+		Dictionary<string, Component> components = null;
+		Component cached = null;
+		if (m_temp.TryGetValue(obj, out components) && components.TryGetValue(typeName, out cached))
 		{
-			if (m_temp[obj].ContainsKey(typeName))
+			// A destroyed component is still referenced here but compares equal to null.
+			if (cached != null)
 			{
-				returnObject = (type)m_temp[obj][typeName];
+				return (type)cached;
 			}
-			else
+
+			// The object keeps its key even without components, as it is still a message recipient.
+			components.Remove(typeName);
+		}
+
+		returnObject = obj.GetComponentInChildren<type>();
+		if (returnObject != null)
+		{
+			if (components == null)
 			{
-				returnObject = obj.GetComponentInChildren<type>();
-				if (returnObject != null)
-				{
-					m_temp[obj].Add(typeName, returnObject);
-				}
+				components = new Dictionary<string, Component>();
+				m_temp.Add(obj, components);
 			}
-		}
-		else
-		{
-			returnObject = obj.GetComponentInChildren<type>();
-			if (returnObject != null)
-			{
-				Dictionary<string, Component> c = new Dictionary<string,Component>();
-				c.Add(typeName, returnObject);
-				m_temp.Add(obj, c);
-			}
+			components.Add(typeName, returnObject);
 		}
 
 		return returnObject;
 	}
 
+	/// <summary>
+	/// Returns the live cache, not a copy. GetTemp and the message calls can add or remove entries,
+	/// so do not call them while enumerating it.
+	/// </summary>
 	public static Dictionary<GameObject, Dictionary<string, Component>> GetAllTemp()
 	{
 		return m_temp;
+	}
+
+	/// <summary>
+	/// Lists the living cached objects except target, and removes the entries of destroyed ones. Each
+	/// message call gets a list of its own, so receivers may change the cache or send messages too.
+	/// </summary>
+	static List<GameObject> CollectRecipients(GameObject target)
+	{
+		List<GameObject> recipients = new List<GameObject>(m_temp.Count);
+		List<GameObject> destroyed = new List<GameObject>();
+
+		foreach (GameObject obj in m_temp.Keys)
+		{
+			// Keys whose GameObject was destroyed compare equal to null under Unity.
+			if (obj == null)
+			{
+				destroyed.Add(obj);
+			}
+			else if (target == null || !target.Equals(obj))
+			{
+				recipients.Add(obj);
+			}
+		}
+
+		foreach (GameObject obj in destroyed)
+		{
+			m_temp.Remove(obj);
+		}
+
+		return recipients;
 	}
 
 	public static bool CheckTemp(GameObject obj)
@@ -91,12 +126,11 @@
 
 	public static void CallSendMessage(string method, object option = null, GameObject target = null)
 	{
-		// Keys whose GameObject was destroyed compare equal to null under Unity and are skipped;
-		// target, when given, is the one object left out.
-		foreach (GameObject obj in m_temp.Keys)
+		// target, when given, is the one object left out. A receiver can destroy an object whose
+		// turn has not come yet, so each one is checked again here.
+		foreach (GameObject obj in CollectRecipients(target))
 		{
 			if (obj == null) continue;
-			if (target != null && target.Equals(obj)) continue;
 			if (option == null)
 			{
 				obj.SendMessage(method, SendMessageOptions.DontRequireReceiver);
@@ -110,10 +144,9 @@
 
 	public static void CallBroadcastMessage(string method, object option = null, GameObject target = null)
 	{
-		foreach (GameObject obj in m_temp.Keys)
+		foreach (GameObject obj in CollectRecipients(target))
 		{
 			if (obj == null) continue;
-			if (target != null && target.Equals(obj)) continue;
 
 			// Unlike CallSendMessage, this also reaches every child of each cached object.
 			obj.BroadcastMessage(method, option, SendMessageOptions.DontRequireReceiver);
